When staff pause or resume the small format printers, any printer that is not healthy is passed over without a word, and if one printer raises an error the printers after it are never asked at all. The screen has no way to know, so an operator may open a printer believing it is paused.

The manage printers controller should let the form find out which small format printers did not take the last pause or resume request, including when the HOP Manager or the printer list is unavailable. One failing printer must not stop the others from being asked.

Setting PrintersPaused is a request to several physical printers at once, but the setter treats it as if it either works or does not matter. It takes the GenericPrinter devices from the device manager, keeps the healthy ones that are HOP printers with one of the two small format logical names, and calls SetReleasingJobs for each. Nothing about the outcome leaves the setter except a log entry when something throws.

There are four ways a printer can miss the request today. A printer whose DeviceHealthy is false is skipped with no trace. With _ppControl null the setter returns at once, so every printer is missed. If GetDevices throws, the exception is logged and nothing is asked. And because the single try block surrounds the whole loop, an exception from one SetReleasingJobs call ends the loop, so every printer later in the array is missed too. In all four cases the caller sees an assignment that looks successful.

This matters because pausing is probably done just before somebody handles a printer, to change paper or clear a jam. An unhealthy printer is just the kind somebody is about to open, and it is the one kind the setter leaves out on purpose. I do not want to change that choice by sending requests to unhealthy devices, since I do not know how the HOP control behaves for them. I want the omission to be known.

The shape I settle on is a read-only property, MissedPrinters, which returns the names of the small format printers that did not take the last request. An empty array means every one found was asked without an error. Throwing from the setter would be the other obvious route, but it swallows and logs its exceptions now, and a form that simply assigns the property would start to fail. Turning the setter into a method with a return value would break the member the form's controller interface probably requires. A separate property leaves assignment as it is for everyone who does not care.

Names are more useful than a flag or a count here, because the operator has to walk to a particular machine. The physical printer name is already what the setter hands to SetReleasingJobs, so it is the natural thing to report. I return a fresh array from the internal list, so that a form holding the result does not see it change under it when the next request clears the list.

To report correctly I have to look at a device's type and logical name before its health, whereas the present code checks health first. Otherwise an unhealthy device that is not a small format printer would end up in the list. That means LogicalPrinterName and PhysicalPrinterName are now read on unhealthy devices, which does not happen today. If one of those reads throws, it must not cost the healthy printers their request, so the per-printer try block covers the name reads as well as the call. If the physical name cannot be read, the logical name is reported in its place; if even the logical name fails, I cannot tell that the device is a small format printer, so I only log it.

The per-printer try block is also what makes the report honest after a failure. If the loop still stopped at the first exception, I would have to list all the remaining printers as missed although nothing was wrong with them. Continuing is both simpler and more useful. The log text stays the same, with the printer's name placed before the exception so that several entries can be told apart.

Take three small format printers, A, B and C, in that order, where B is unhealthy, and set PrintersPaused to true. The present lines call SetReleasingJobs with false for A and for C, and B disappears from the story. The new lines make the same two calls, and MissedPrinters then holds just B. Now let all three be healthy but let the call for A throw. The present lines log the exception and never reach B or C. The new lines log it, put A in the list, and go on to ask B and C.

When the control is null I drop the early return and let the loop run, with the null check moved next to the health check. Each small format printer is then listed as missed, which is true, since none was asked. The cost is that the device manager is consulted in a case where it is not today; any exception from it lands in the same catch block as before. When that outer catch is reached there are no physical names to give, so I add the two logical names instead. An empty list there would claim success for a request that reached nobody.

The list has to be cleared at two moments. The setter clears it first, so a retry that succeeds leaves it empty rather than piling up old names. EnteringForm clears it too, because the controller may outlive one visit to the form: its check for an existing _ppControl suggests as much. Without that, a failure from an earlier visit could greet the next operator.

The form itself does not show anything new from this alone. FormManagePrinters.IController is declared elsewhere, and probably needs the property added before the form can read it through the interface. A public property on the controller is compatible with that step and does not disturb the interface as it stands. It also still has to be checked that PhysicalPrinterName gives a usable name for a device that is offline.

A test should pin down the two examples above, a retry that empties the list, and the null control case, where every small format printer is listed and no call is made. It should also hold a device with another logical name, healthy or not, and check that it is neither asked nor reported. Finally, a device list that throws should leave 68XXLP and 5x7ThermalLP in the result, and the assignment itself should never throw.

@@ -4,6 +4,7 @@
 #pragma warning disable 1634, 1691
 
 using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.UIProcess;
 
 using Velneto.PM.AppObjects;
@@ -18,6 +19,8 @@
         private const string c5x7ThermalLPName = "5x7ThermalLP";
         private EPXHOPMANAGERLib.IEpxPhysicalPrinterControl2 _ppControl;
         private Velneto.RetailPlatform.Logging.LoggingHelper _log;
+        // names of the small format printers that did not take the last pause/resume request
+        private List<string> _missedPrinters = new List<string>();
 
         public FormManagePrintersController(Navigator navigator)
             : base(navigator)
@@ -27,6 +30,9 @@
         /// <summary>Handle the EnteringForm event from the FormManagePrinters form.</summary>
         public void EnteringForm()
         {
+            // do not show the outcome of a request made on an earlier visit.
+            _missedPrinters.Clear();
+
             // get the hop error handler object.
             try
             {
@@ -48,7 +54,22 @@
                 _log.LogErr("Exception while getting HOP Manager. {0}", ex.ToString());
             }
         }
-        /// <summary>Gets/Sets the printers paused property.</summary>
+        /// <summary>
+        /// Gets the names of the small format printers that did not take the last request
+        /// made by setting PrintersPaused. Empty if all of them were asked without an error.
+        /// </summary>
+        /// <remarks>
+        /// Holds physical printer names. A logical printer name is given instead when the
+        /// physical name, or the list of printers, could not be read.
+        /// </remarks>
+        public string[] MissedPrinters
+        {
+            get { return _missedPrinters.ToArray(); }
+        }
+        /// <summary>
+        /// Gets/Sets the printers paused property. After setting it, MissedPrinters tells
+        /// which printers did not take the request.
+        /// </summary>
         public bool PrintersPaused
         {
             get
@@ -74,8 +95,7 @@
             }
             set
             {
-                if (_ppControl == null)
-                    return;
+                _missedPrinters.Clear();
                 try
                 {
                     // first get an array of physical printers by getting an IDevice list
@@ -83,25 +103,42 @@
                     RetailPlatform.Device.IDevice[] printers = RetailPlatform.DeviceManager.DeviceManager.Instance.GetDevices(typeof(RetailPlatform.GenericPrinter.GenericPrinter));
                     foreach (RetailPlatform.Device.IDevice device in printers)
                     {
-                        if (device.DeviceHealthy)
+                        RetailPlatform.Device.IHopPrinter hopDevice = device as RetailPlatform.Device.IHopPrinter;
+                        if (hopDevice == null)
+                            continue;
+
+                        string printerName = null;
+                        try
                         {
-                            RetailPlatform.Device.IHopPrinter hopDevice = device as RetailPlatform.Device.IHopPrinter;
-                            if (hopDevice != null)
-                            {
-                                // only iterate through the small format printers
-                                if (hopDevice.LogicalPrinterName.Equals(c68xxLPName)
-                                     || hopDevice.LogicalPrinterName.Equals(c5x7ThermalLPName))
-                                {
-                                    string printerName = hopDevice.PhysicalPrinterName;
-                                    _ppControl.SetReleasingJobs(printerName, !value);
-                                }
-                            }
+                            // only iterate through the small format printers
+                            string logicalName = hopDevice.LogicalPrinterName;
+                            if (!c68xxLPName.Equals(logicalName)
+                                 && !c5x7ThermalLPName.Equals(logicalName))
+                                continue;
+
+                            // keep the logical name in case the physical one cannot be read
+                            printerName = logicalName;
+                            printerName = hopDevice.PhysicalPrinterName;
+                            if (_ppControl != null && device.DeviceHealthy)
+                                _ppControl.SetReleasingJobs(printerName, !value);
+                            else
+                                _missedPrinters.Add(printerName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // carry on with the other printers
+                            _log.LogErr("Exception occurred while setting the releasing jobs state of the small format printers. {0}", printerName + ": " + ex.ToString());
+                            if (printerName != null)
+                                _missedPrinters.Add(printerName);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     _log.LogErr("Exception occurred while setting the releasing jobs state of the small format printers. {0}", ex.ToString());
+                    // the physical printers are not known, so report both logical ones
+                    _missedPrinters.Add(c68xxLPName);
+                    _missedPrinters.Add(c5x7ThermalLPName);
                 }
             }
         }
